The code that builds the comparison tree decides in three places whether a field node gets list entries below it or has its type visited, and each place saves and restores the current node by hand. The three copies phrase the condition differently and order the branches differently, so they are hard to check against each other. A later change to one can easily miss the others and hang nodes under the wrong parent. That decision and its bookkeeping should exist once. The resulting trees, their order and the existing entry points must stay exactly as they are.

The traversal keeps its position in the currentNode field. Whoever wants children under a node must point currentNode at it, do the work, and point it back. buildSubNodes does this with a local called saved, while handleDimension and visitTBFeld do it with a local called parentNode. In all three the work between is the same choice: either handleDimension creates nodes for the next dimension, or feld.getKlasse().accept(this) visits the type below the node.

The copies have drifted in form. buildSubNodes asks whether indizes is non-null and shorter than dimensions, handleDimension asks whether the lengths are equal and puts the accept call first, and visitTBFeld asks isArray. handleDimension also sets currentNode to each new entry without resetting it between iterations, and only restores it after the loop. That is correct, because every entry is constructed with parentNode, but a reader has to work out that the stale value does no harm.

I want one private method, descend, that receives the node, makes it current, takes the one branch or the other, and restores the previous node. Once it always restores, the loop in handleDimension no longer needs parentNode: at the start of each iteration currentNode is the parent again, so it can go straight into the ComparedNode constructor. visitTBFeld still needs its parentNode local to choose the vorgaenger, so that one stays.

The tempting shortcut is to let descend work out the branch from indizes and dimensions. I decide against it because null indices mean different things to the callers. In visitTBFeld an array field arrives with null indices and must go to handleDimension, whereas buildSubNodes sends null indices to the accept branch. Folding the two together would quietly change one of them. So each caller computes a flag and passes it in. For the nodes made in handleDimension and visitTBFeld it is the same flag the ComparedNode gets as its virtual marker, so in handleDimension it is evaluated once instead of twice.

Another option would be to route everything through buildSubNodes and read the indices and predecessor back from the node's descriptor. That rests on what the descriptor reports for an array node created with null indices, which would have to be checked elsewhere, and it runs into the same null question. Passing the values explicitly avoids both. ComparedNode calls buildSubNodes with a field and a node, so that signature stays.

Take a field with dimensions {2, 3}. Today visitTBFeld makes the virtual array node and calls handleDimension with null; for index 0 that yields indizes {0}, length 1 against 2, so a virtual node and another handleDimension call; below it {0, 0} to {0, 2} have length 2 and go to accept. With the new lines the flag is true for the array node and for {0} and {1}, and false for the six full index pairs, so the same nine nodes appear in the same order under the same parents. A field that is no array has isArray false, gets one node and one accept call, before and after.

One small shift is in buildSubNodes: the predecessor is now fetched and cast before the branch is chosen, not only when a further dimension follows. createFeldDeskriptor accepts only a FeldDeskriptorImpl as predecessor, so the cast is probably safe for a full entry too, and a null predecessor passes through it. I also leave exceptions as they are: today nothing restores currentNode when a visit throws, and adding a finally block would be a separate decision.

A test should pin the shape of the tree for a plain field, a one-dimensional list and a two-dimensional one, checking parents, order and virtual markers. It should include a plain field that follows an array field, since a missed restore would show up there as a wrong parent. A further case should call buildSubNodes once for an entry with a dimension still open and once for a fully indexed one.

@@ -53,13 +53,25 @@
 		/// </summary>
 		public virtual void buildSubNodes(de.melsavan.pleditor.generator.meta.generated.MetaTBFeld feld, ComparedNode node)
 		{
+			int[] dimensions = ((de.melsavan.pleditor.generator.meta.MetaCustomTBFeld)feld).dimensions();
+			int[] indizes = node.getFeldDeskriptor().getIndizes();
+			bool hasEntries = indizes != null && indizes.Length < dimensions.Length;
+			de.melsavan.pleditor.generator.runtime.FeldDeskriptorImpl vorgaenger = (de.melsavan.pleditor.generator.runtime.FeldDeskriptorImpl)node.getFeldDeskriptor().getVorgaenger();
+			descend(node, vorgaenger, feld, dimensions, indizes, hasEntries);
+		}
+
+		/// <summary>
+		/// Builds everything below node and then makes the previous node current again. With
+		/// hasEntries the children are the entries of the next dimension of feld, otherwise the
+		/// type of feld is visited. The caller decides, as null indizes alone do not tell.
+		/// </summary>
+		private void descend(ComparedNode node, de.melsavan.pleditor.generator.runtime.FeldDeskriptorImpl vorgaenger, de.melsavan.pleditor.generator.meta.generated.MetaTBFeld feld, int[] dimensions, int[] indizes, bool hasEntries)
+		{
 			ComparedNode saved = this.currentNode;
 			this.currentNode = node;
-			int[] dimensions = ((de.melsavan.pleditor.generator.meta.MetaCustomTBFeld)feld).dimensions();
-			int[] indizes = node.getFeldDeskriptor().getIndizes();
-			if (indizes != null && indizes.Length < dimensions.Length)
+			if (hasEntries)
 			{
-				handleDimension((de.melsavan.pleditor.generator.runtime.FeldDeskriptorImpl)node.getFeldDeskriptor().getVorgaenger(), feld, dimensions, indizes);
+				handleDimension(vorgaenger, feld, dimensions, indizes);
 			}
 			else
 			{
@@ -97,7 +109,6 @@
 					}
 				}
 			}
-			ComparedNode parentNode = this.currentNode;
 			for (int index = 0; index < count; index++)
 			{
 				int[] indizes = new int[depth + 1];
@@ -107,17 +118,10 @@
 				}
 				indizes[depth] = index;
 				de.melsavan.pleditor.generator.runtime.FeldDeskriptorImpl elementDeskriptor = createFeldDeskriptor(feld.getName(), indizes, vorgaenger);
-				this.currentNode = new ComparedNode(parentNode, feld, elementDeskriptor, indizes.Length < dimensions.Length, this.hauptsatz, this.vergleichssaetze, this);
-				if (indizes.Length == dimensions.Length)
-				{
-					feld.getKlasse().accept(this);
-				}
-				else
-				{
-					handleDimension(vorgaenger, feld, dimensions, indizes);
-				}
+				bool hasEntries = indizes.Length < dimensions.Length;
+				ComparedNode node = new ComparedNode(this.currentNode, feld, elementDeskriptor, hasEntries, this.hauptsatz, this.vergleichssaetze, this);
+				descend(node, vorgaenger, feld, dimensions, indizes, hasEntries);
 			}
-			this.currentNode = parentNode;
 		}
 
 		public override void visitThemenbereich(de.melsavan.pleditor.generator.meta.generated.MetaThemenbereich themenbereich)
@@ -135,16 +139,8 @@
 			int[] dimensions = ((de.melsavan.pleditor.generator.meta.MetaCustomTBFeld)feld).dimensions();
 			bool isArray = dimensions != null && dimensions.Length > 0;
 			de.melsavan.pleditor.generator.runtime.FeldDeskriptorImpl vorgaenger = parentNode.isVirtual() ? parentNode.getRealParent().getFeldDeskriptor() : parentNode.getFeldDeskriptor();
-			this.currentNode = new ComparedNode(parentNode, feld, createFeldDeskriptor(feld.getName(), null, vorgaenger), isArray, this.hauptsatz, this.vergleichssaetze, this);
-			if (isArray)
-			{
-				handleDimension(vorgaenger, feld, dimensions, null);
-			}
-			else
-			{
-				feld.getKlasse().accept(this);
-			}
-			this.currentNode = parentNode;
+			ComparedNode node = new ComparedNode(parentNode, feld, createFeldDeskriptor(feld.getName(), null, vorgaenger), isArray, this.hauptsatz, this.vergleichssaetze, this);
+			descend(node, vorgaenger, feld, dimensions, null, isArray);
 		}
 
 		public override void visitMerkmal(de.melsavan.pleditor.generator.meta.generated.MetaMerkmal merkmal)
